The desktop tests check saved window bounds only loosely. After a slim-layout quit, only the x coordinate of the saved bounds is compared. The default layout's bounds under `window` are never checked to be saved and restored. A window moved back from off-screen passes even if only its corner lands on the screen or its size changes. Bounds far above and to the left, slim bounds off the screen, and a damaged or incomplete settings file are not covered at all. Restoring the window where the user left it, always fully visible, is the whole job, so these cases should be pinned down.

Today the bounds coverage sits in two tests. LayoutResizesTheWindowAndItsBoundsAreKeptOnQuit switches to the slim layout, turns closeToTray off, reads the geometry, closes and waits for the exit. It then parses the settings file under the home's `.config/QuaviTor` folder and compares `slim.X` with `windowSlim.x`. After a relaunch it compares the full rectangle with the window shown. SavedBoundsOffTheScreenArePlacedBackOnIt writes a settings file with the window at 9000,9000. It only checks that the window's top-left point lies inside a 1280 by 1024 rectangle. It then writes 40,50 bounds and checks only the location.

The weak spots come straight from what those assertions leave out. The saved-file check reads one of the four numbers, so a saved y, w or h that is wrong goes unnoticed. It would only show up indirectly, through the relaunch comparison, and only for the slim layout. The default layout writes under `window`, as the hand-written files in the second test show, but no test ever makes the program write that key and checks what it wrote.

The off-screen test has the same looseness. `Rectangle.Contains(Point)` is true for any point with x from 0 up to, but not including, 1280, and y likewise up to 1024. Take a window placed at 1270,1010 with the saved 1000 by 700 size. The current assertion passes, yet only ten by fourteen pixels would be visible. Under the sharpened check, `Contains(Rectangle)` requires the right edge, 1270 plus 1000 or 2270, to be at most 1280, so that placement fails. Moving a window back on screen is only useful if the user can see and grab it, so the whole rectangle should fit. The saved size of 1000 by 700 fits easily in the area, so nothing justifies the program shrinking it. I also assert that the size is exactly 1000 by 700.

The second half of that test gets the same treatment. Bounds of 40,50 with 1000 by 700 are fully on the area. The comment already says they are "kept exactly", but only the location is compared. Comparing the full `Rectangle(40, 50, 1000, 700)` makes the assertion say what the comment says.

I want more cases than the 9000,9000 one. Large positive coordinates are the easy direction: a naive clamp that only limits the right and bottom edges handles them. Negative coordinates, which a monitor once placed left of and above the primary one would leave behind, take the other branch of any clamping. So I add a test with the window saved at -3000,-2000. It expects the same result: the whole window inside the area, size unchanged.

Slim has its own key, `windowSlim`, and the slim layout is chosen through the `layout` setting. That key is passed to saveSettings in the settings object, so it is probably kept in the same file at the top level. A program that clamps only the default bounds would leave a slim window lost. I write a file with `layout` set to `slim` and `windowSlim` at 9000,9000. I expect the window on the area and still narrower than the 500 pixels the layout test already uses as slim's mark. I do not assert the slim size exactly, since I only know it from that one threshold.

The default layout needs its own counterpart of the slim quit test. It starts fresh, turns closeToTray off the same way the existing tests do, and records the geometry. It closes the window and waits for the exit. Then it checks that the `window` entry holds exactly that rectangle, and that a relaunch on the same home shows it again. I leave out any assertion about whether `windowSlim` appears in that file. Nothing in these lines tells me whether the program writes bounds for layouts not in use.

The last gap is a settings file the program cannot fully use. I use three texts: a truncated `{"window":` that does not parse at all, a window object with only `x`, and one whose `x` is the string `left`. For each, the program must still answer init, which Started already demands. It must show a main window fully inside the area. After turning closeToTray off, closing and exiting, the file must hold `window` bounds equal to what was shown. Saving settings rewrites the file, so the broken text should not survive the run. A single test looping over the three texts keeps this compact. The assertion message includes the text, so a failure names the case.

Several tests now build homes and read the settings file, so the repeated pieces become small static helpers next to MainWindow. The first creates a fresh temp home with a `quavitor-` prefix and a GUID, as the current test does. The second writes a settings text into that home's XDG folder. A third parses the saved file, and a fourth turns an object with x, y, w and h into a Rectangle. The checked 1280 by 1024 area becomes one named field, so every test compares against the same rectangle. SavedBoundsOffTheScreenArePlacedBackOnIt then uses the helpers instead of its inline directory code. The layout test reads the file through them and compares the whole rectangle.

I considered a tolerance in the geometry comparisons, in case a window manager adds decorations. The existing relaunch assertion already compares the slim rectangle with the reported geometry exactly, and the saved x matches the geometry's x. So the saved bounds and `App.Geometry` are evidently in the same terms, and exact comparison is the established style here.

Dropping checks is not allowed, so every existing assertion survives in an equal or stronger form. The slim saved-x comparison becomes a comparison of all four values. `Contains(Location)` becomes `Contains(rect)`, which implies it for a window with positive size. The 40,50 location becomes the full rectangle. The launchAtSignIn error check, the narrowness check and the relaunch checks stay as they are.

The new tests reuse only calls the file already makes in the same shape. They use Started with a home, `App.Geometry` of `MainWindow()`, `app.Op("saveSettings", ...)`, `App.Close`, `app.Exited(15)` and `app.Home`, with JsonNode parsing and System.Drawing types already imported. Close only quits when closeToTray is false, so each quitting test sets it first, just as the layout and update tests do.

@@ -30,6 +30,34 @@
     /// Single throws unless exactly one such window shows within 15 seconds.
     /// </summary>
     static string MainWindow() => App.Windows("^QuaviTor$").Single();
+
+    /// <summary>
+    /// The area every restored window must lie wholly inside.
+    /// </summary>
+    static readonly Rectangle CheckedArea = new(0, 0, 1280, 1024);
+
+    static string SettingsFolder(string home) => Path.Combine(home, ".config", "QuaviTor");
+
+    /// <summary>
+    /// A fresh home whose XDG config folder holds the given settings text.
+    /// </summary>
+    static string NewHome(string settings)
+    {
+        var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quavitor-" + Guid.NewGuid().ToString("N"))).FullName;
+        WriteSettings(home, settings);
+        return home;
+    }
+
+    static void WriteSettings(string home, string settings)
+    {
+        var folder = Directory.CreateDirectory(SettingsFolder(home)).FullName;
+        File.WriteAllText(Path.Combine(folder, "settings.json"), settings);
+    }
+
+    static JsonNode SavedSettings(string home) => JsonNode.Parse(File.ReadAllText(Path.Combine(SettingsFolder(home), "settings.json")))!;
+
+    static Rectangle Bounds(JsonNode bounds) =>
+        new(bounds["x"]!.GetValue<int>(), bounds["y"]!.GetValue<int>(), bounds["w"]!.GetValue<int>(), bounds["h"]!.GetValue<int>());
 
     [Fact]
     public void RemoteOpensOneViewerPerDeviceAndTellsThePageWhenItCloses()
@@ -93,24 +121,91 @@
             Assert.True(app.Exited(15));
         }
         // The slim layout's bounds are saved under windowSlim in the settings file kept under the
-        // home's XDG config folder.
-        var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(home, ".config", "QuaviTor", "settings.json")))!;
-        Assert.Equal(slim.X, saved["windowSlim"]!["x"]!.GetValue<int>());
+        // home's XDG config folder, with all four of x, y, w and h matching the window as shown.
+        Assert.Equal(slim, Bounds(SavedSettings(home)["windowSlim"]!));
         using (Started(home)) Assert.Equal(slim, App.Geometry(MainWindow()));
     }
 
     [Fact]
+    public void DefaultLayoutBoundsAreKeptUnderWindowOnQuit()
+    {
+        string home;
+        Rectangle main;
+        using (var app = Started())
+        {
+            home = app.Home;
+            app.Op("saveSettings", new JsonObject { ["settings"] = new JsonObject { ["closeToTray"] = false } });
+            main = App.Geometry(MainWindow());
+            App.Close(MainWindow());
+            Assert.True(app.Exited(15));
+        }
+        // Without a slim layout the bounds are saved under window, all four values as shown.
+        Assert.Equal(main, Bounds(SavedSettings(home)["window"]!));
+        using (Started(home)) Assert.Equal(main, App.Geometry(MainWindow()));
+    }
+
+    [Fact]
     public void SavedBoundsOffTheScreenArePlacedBackOnIt()
     {
-        var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quavitor-" + Guid.NewGuid().ToString("N"))).FullName;
-        var folder = Directory.CreateDirectory(Path.Combine(home, ".config", "QuaviTor")).FullName;
         // Bounds at 9000,9000 lie outside the 1280 by 1024 area the test checks, so the program
-        // must move the window back inside it.
-        File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"window\":{\"x\":9000,\"y\":9000,\"w\":1000,\"h\":700}}");
-        using (Started(home)) Assert.True(new Rectangle(0, 0, 1280, 1024).Contains(App.Geometry(MainWindow()).Location));
-        File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"window\":{\"x\":40,\"y\":50,\"w\":1000,\"h\":700}}");
+        // must move the whole window back inside it, keeping the size, which fits there.
+        var home = NewHome("{\"window\":{\"x\":9000,\"y\":9000,\"w\":1000,\"h\":700}}");
+        using (Started(home))
+        {
+            var placed = App.Geometry(MainWindow());
+            Assert.True(CheckedArea.Contains(placed), "placed on the screen: " + placed);
+            Assert.Equal(new Size(1000, 700), placed.Size);
+        }
+        WriteSettings(home, "{\"window\":{\"x\":40,\"y\":50,\"w\":1000,\"h\":700}}");
         // Bounds already on the screen are kept exactly.
-        using (Started(home)) Assert.Equal(new Point(40, 50), App.Geometry(MainWindow()).Location);
+        using (Started(home)) Assert.Equal(new Rectangle(40, 50, 1000, 700), App.Geometry(MainWindow()));
+    }
+
+    [Fact]
+    public void SavedBoundsAboveAndLeftOfTheScreenArePlacedBackOnIt()
+    {
+        // Negative bounds, as a screen once left of and above this one leaves behind, are moved
+        // the other way, again whole and at the saved size.
+        using (Started(NewHome("{\"window\":{\"x\":-3000,\"y\":-2000,\"w\":1000,\"h\":700}}")))
+        {
+            var placed = App.Geometry(MainWindow());
+            Assert.True(CheckedArea.Contains(placed), "placed on the screen: " + placed);
+            Assert.Equal(new Size(1000, 700), placed.Size);
+        }
+    }
+
+    [Fact]
+    public void SavedSlimBoundsOffTheScreenArePlacedBackOnIt()
+    {
+        // Slim's own bounds get the same treatment as the default layout's.
+        using (Started(NewHome("{\"layout\":\"slim\",\"windowSlim\":{\"x\":9000,\"y\":9000,\"w\":400,\"h\":700}}")))
+        {
+            var placed = App.Geometry(MainWindow());
+            Assert.True(CheckedArea.Contains(placed), "placed on the screen: " + placed);
+            Assert.True(placed.Width < 500, "slim is narrow: " + placed);
+        }
+    }
+
+    [Fact]
+    public void UnreadableSavedBoundsAreIgnoredAndReplacedOnQuit()
+    {
+        // A file that does not parse, bounds missing values and bounds with a value of the wrong
+        // type must each still start the program with the window on the screen, and quitting
+        // must leave good bounds under window.
+        foreach (var settings in new[] { "{\"window\":", "{\"window\":{\"x\":40}}", "{\"window\":{\"x\":\"left\",\"y\":50,\"w\":1000,\"h\":700}}" })
+        {
+            var home = NewHome(settings);
+            Rectangle shown;
+            using (var app = Started(home))
+            {
+                shown = App.Geometry(MainWindow());
+                Assert.True(CheckedArea.Contains(shown), settings + " shows on the screen: " + shown);
+                app.Op("saveSettings", new JsonObject { ["settings"] = new JsonObject { ["closeToTray"] = false } });
+                App.Close(MainWindow());
+                Assert.True(app.Exited(15));
+            }
+            Assert.Equal(shown, Bounds(SavedSettings(home)["window"]!));
+        }
     }
 
     [Fact]
